Looking up an enum value from its description can return the wrong member. When one member's name equals the description shown for a member declared later, the earlier member wins, so a choice made by its displayed text silently becomes a different value. Displayed text should always resolve to the member it is displayed for. Plain names should still work otherwise, and unmatched text should still come back unchanged.

GetEnumValue walks the enum's fields once and asks two questions of each field before moving on: does the description equal the text, and if not, does the name equal it. The description only takes priority within a single field. Across fields, whichever comes first wins, even when it matches only by a name that is never displayed because that member has a description of its own. The cause is therefore the order of the tests, not the comparisons themselves.

Take an enum that declares Standard with the description "Quadratic" and then Cubic with the description "Standard". For the text "Standard", the present loop reaches the field Standard first, finds that "Quadratic" does not match, then accepts the name and returns Standard. The text actually belongs to Cubic. With the new lines, the first loop compares "Quadratic" and then "Standard" with the input and returns Cubic. The text "Quadratic" returns Standard both before and after.

I want the lookup to be the reverse of what is displayed, so the first loop compares the input with the displayed text of each field, and only a second loop accepts bare names. GetEnumDescription already takes a type and a member name and yields that text, falling back to the name when there is no description, so using it keeps both directions on one rule. A simpler split, all descriptions and then all names, would fix the example but shift another case. If an undecorated member B comes before a member described as "B", both display as "B" and today the first one is returned; descriptions alone would switch that to the second. Comparing displayed text keeps the first.

Two members with the same description stay ambiguous, and the first in field order is still chosen. A member's own name keeps working when no member displays that text: if Cubic is described as "Third power" and nothing displays "Cubic", the second loop finds it. Text that matches nothing still falls through to the final return and comes back as the input string, which callers may depend on, so I leave that alone. The only result that changes is for a name that is also another member's displayed text. The summary comment describes the per-field order, so it has to state the new precedence.

The converter is attached to enums in two places, and the conversion from a string probably goes through this lookup, so a collision there would store the wrong setting without any error. A test should pin the Standard and Cubic pair with the colliding name declared first, and again with the order reversed. It should also cover a decorated member looked up by its bare name, an undecorated member declared ahead of one whose description equals its name, and an unknown string returned as it was given.

@@ -55,8 +55,10 @@
 		}
 
 		/// <summary>
-		/// Tests each public field against its description first and then its name, and returns the
-		/// first hit. With no hit, the input string itself comes back, not an enum value.
+		/// Returns the first public field whose displayed text (its description, or its name when it
+		/// has none) equals the input. Only when no field is displayed that way is the input tried
+		/// as a plain member name, so a name never hides another member's description.
+		/// With no hit, the input string itself comes back, not an enum value.
 		/// </summary>
 		public static object GetEnumValue(Type value, string description)
 		{
@@ -64,19 +66,22 @@
 			FieldInfo[] aFields = value.GetFields();
 			foreach(FieldInfo fi in aFields)
 			{
-				DescriptionAttribute[] aAttrs = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute),false);
+				//Match by displayed text
+				if (GetEnumDescription(value, fi.Name) == description)
+				{
+					// Enum members are static fields, so the argument passed to GetValue is
+					// ignored.
+					return fi.GetValue( fi.Name );
+				}
+			}
 
-				//Match by description
-				if (aAttrs.Length > 0 && aAttrs[0].Description == description)
+			//No field is displayed that way, so match by name
+			foreach(FieldInfo fi in aFields)
+			{
+				if (fi.Name == description)
 				{
 					//Return the field value
 					return fi.GetValue( fi.Name );
-				}
-				else if (fi.Name == description)
-				{
-					// Enum members are static fields, so the argument passed to GetValue is
-					// ignored.
-					return fi.GetValue ( fi.Name );
 				}
 			}
 
